Progress can only be changed today by writing the public fields directly. Nothing keeps the rules: completion should only move forward, and a level that was once perfect should stay perfect. Callers also cannot tell whether anything changed and needs saving. Reading perfection by index throws when a saved array is shorter than the current level count, which can happen with saves from a build with fewer levels. The chapter arithmetic is also repeated in four properties. The progress data should offer one safe way to record a finished level and a perfection lookup that does not throw, with the chapter maths kept in one place.

The class holds two pieces of state, `HighestCompletedLevelIndex` and the `LevelPerfection` array. It derives everything else from them: the highest playable level, and the chapter and in-chapter position of the playable and completed levels. It has no operation that changes the state. Whoever finishes a level has to assign `HighestCompletedLevelIndex` and set a slot in `LevelPerfection` by hand. It is then easy to move progress backwards by writing a replayed level's index over a higher one, or to clear a perfect flag by writing `false` after a non-perfect replay.

The progress object is probably kept by the social manager, which creates a fresh instance on load. The play page reads it: it treats any level index less than or equal to `HighestCompletedLevelIndex` as completed, and reads `LevelPerfection[levelIndex]` directly. That model only works if `HighestCompletedLevelIndex` never goes down. Nothing in this type enforces that.

The perfection array is a serialized field initialised to `new bool[Game.NumLevels]`. Deserialization replaces it with whatever array was stored. If a save was written when the game had fewer levels, the array is shorter than `Game.NumLevels`, and any index past its end throws. `NumPerfectLevels` is safe because it only counts. Indexed access is not. I want a lookup that answers "not perfect" for any index the stored array does not cover. It should also answer "not perfect" for negative indices and a missing array, rather than throw.

So the public surface gains three things. The first is `IsLevelPerfect(int levelIndex)`, the bounds-safe read. The second is `RecordLevelCompletion(int levelIndex, bool perfect)`, the single write path. The third is a pair of static helpers, `GetChapterIndex` and `GetChapterLevelIndex`, which turn a level index into its chapter and its position within the chapter.

The recording method has a few rules. It rejects an index outside `0 .. Game.NumLevels - 1` with an `ArgumentOutOfRangeException`, because recording a level that does not exist is a programming error. It raises `HighestCompletedLevelIndex` only when the new index is higher. It sets the perfection flag only when `perfect` is true and the level is not already perfect, so a later imperfect replay never clears it. It returns true when either field changed, so the caller can skip a save when nothing moved.

Before it writes a perfection flag, the method makes sure the array can hold it. If the array is null or shorter than `Game.NumLevels`, `Array.Resize` grows it to `Game.NumLevels`. The existing entries keep their values and the new slots start false. The stored form is still a bool array, only longer, so older saves load as before and are fixed up the first time a perfect flag is written.

I considered letting the method walk `HighestCompletedLevelIndex` forward one level at a time, or refusing to record a level beyond the next playable one. I chose neither. The existing model is "highest completed index", and `HighestPlayableLevelIndex` already skips levels that are not made. Recording a jump past unmade levels therefore has to be allowed, or the player would get stuck. Taking the maximum matches how the play page already reads completion.

Example: `HighestCompletedLevelIndex` is 6 and level 3 was not perfect. `RecordLevelCompletion(3, true)` leaves the highest index at 6, sets slot 3 and returns true. Calling it again with `perfect` false changes nothing and returns false. `RecordLevelCompletion(9, false)` moves the highest index from 6 to 9, leaves slot 9 false and returns true. Today the same outcome needs a careful caller. A plain assignment of 3 after the 6 would have reverted progress.

The four chapter properties each repeat one shape: read a level index, return -1 for -1, otherwise divide by or take the remainder of `Game.NumLevelsPerChapter`. Two of them start from `HighestPlayableLevelIndex` and two from `HighestCompletedLevelIndex`. Moving this into the two static helpers gives each property a one-line body. It also lets callers work out the chapter of any level they hold, for example the one just recorded. The helpers are static because they depend only on the level index and the chapter size, not on the player's progress.

The helpers test `levelIndex < 0` where the properties tested `ret == -1`. For every value the class produces, the results are the same. `HighestCompletedLevelIndex` 13 gives chapter 1 and position 5 before and after. A value of -1 gives -1 for both before and after. The only difference is a corrupt negative below -1. Today -2 gives chapter 0 (integer division truncates toward zero) and position -2. With the helpers it gives -1 for both, which is the honest "nothing completed" answer. I accept that difference knowingly. No code path produces such a value, and `RecordLevelCompletion` cannot store one because it rejects negatives.

A few comments must follow the code. The comment in `HighestPlayableLevelIndex` says its `Mathf.Max` keeps the -1 checks "in the chapter properties below" from firing. Those checks now live in the helpers, so the comment should name them. The explanatory example "level index 13 is chapter 1, level 5" belongs with the division in `GetChapterIndex`, since the property that held it shrinks to a single call. The doc comments on the properties still describe their results correctly and stay as they are.

Names other code depends on stay the same. `HighestCompletedLevelIndex` and `LevelPerfection` stay public fields, so the serialized shape does not change. Existing direct writes elsewhere still compile. All four chapter properties and `NumPerfectLevels` keep their names and their results for valid data. The play page's calls to `HighestPlayableChapterIndex` and `HighestPlayableChapterLevelIndex` behave exactly as today. Its direct indexing of `LevelPerfection` keeps working too. It could later switch to `IsLevelPerfect`, but that belongs in that class, not here.

I am leaving out a public chapter-summary method, such as counting perfect levels per chapter. It is easy to build on `IsLevelPerfect` and `GetChapterIndex` once a screen needs it. The goal here is to give the data a correct write path and a safe read path, not to guess at UI needs.

Tests should pin down the following. `RecordLevelCompletion` never lowers `HighestCompletedLevelIndex`. A perfect flag survives a later imperfect record. The return value is false when nothing changes. Out-of-range indices throw. A short `LevelPerfection` array is grown to `Game.NumLevels` with its old entries kept. `IsLevelPerfect` returns false for -1, for an index past a short array, and for a null array. For the helpers, tests should check -1 gives -1, 0 gives chapter 0 position 0, 13 gives chapter 1 position 5, and the last index of a chapter stays in that chapter. The four properties should give identical results before and after for `HighestCompletedLevelIndex` -1, 6 and 13.

@@ -22,6 +22,19 @@
     public bool[] LevelPerfection = new bool[Game.NumLevels];
 
     /// <summary>
+    /// True if the given level was completed perfectly. Indices that the stored
+    /// <see cref="GameProgressData.LevelPerfection"/> array does not cover (for instance from a
+    /// save made when the game had fewer levels) count as not perfect instead of throwing.
+    /// </summary>
+    public bool IsLevelPerfect(int levelIndex)
+    {
+        return this.LevelPerfection != null
+            && levelIndex >= 0
+            && levelIndex < this.LevelPerfection.Length
+            && this.LevelPerfection[levelIndex];
+    }
+
+    /// <summary>
     /// The highest level that the player can start, which is not necessarily the level that 
     /// is configured as the player's progress. For example:
     /// - If you've beaten 5 levels (0..4), then your HighestPlayableLevelIndex is 5, which 
@@ -41,10 +54,38 @@
                 }
             }
 
-            // The Max keeps this at 0 or more, so the -1 checks in the chapter properties below
-            // never fire through this path.
+            // The Max keeps this at 0 or more, so the -1 handling in GetChapterIndex and
+            // GetChapterLevelIndex never fires through this path.
             return Mathf.Max(0, this.HighestCompletedLevelIndex);
         }
+    }
+
+    /// <summary>
+    /// Gets the chapter that contains the given level index, or -1 for a negative index such as
+    /// the "nothing completed" value of <see cref="GameProgressData.HighestCompletedLevelIndex"/>.
+    /// </summary>
+    public static int GetChapterIndex(int levelIndex)
+    {
+        if (levelIndex < 0)
+        {
+            return -1;
+        }
+
+        // Chapters hold 8 levels, e.g. level index 13 is chapter 1, level 5.
+        return levelIndex / Game.NumLevelsPerChapter;
+    }
+
+    /// <summary>
+    /// Gets the position of the given level index within its chapter, or -1 for a negative index.
+    /// </summary>
+    public static int GetChapterLevelIndex(int levelIndex)
+    {
+        if (levelIndex < 0)
+        {
+            return -1;
+        }
+
+        return levelIndex % Game.NumLevelsPerChapter;
     }
 
     /// <summary>
@@ -55,14 +96,7 @@
     {
         get
         {
-            int ret = this.HighestPlayableLevelIndex;
-            if (ret == -1)
-            {
-                return -1;
-            }
-
-            // Chapters hold 8 levels, e.g. level index 13 is chapter 1, level 5.
-            return ret / Game.NumLevelsPerChapter;
+            return GetChapterIndex(this.HighestPlayableLevelIndex);
         }
     }
 
@@ -75,13 +109,7 @@
     {
         get
         {
-            int ret = HighestPlayableLevelIndex;
-            if (ret == -1)
-            {
-                return -1;
-            }
-
-            return ret % Game.NumLevelsPerChapter;
+            return GetChapterLevelIndex(this.HighestPlayableLevelIndex);
         }
     }
 
@@ -93,15 +121,7 @@
     {
         get
         {
-            int ret = HighestCompletedLevelIndex;
-            if (ret == -1)
-            {
-                return -1;
-            }
-
-            // Also 8 levels per chapter. -1 (nothing completed) is passed through instead of
-            // dividing.
-            return ret / Game.NumLevelsPerChapter;
+            return GetChapterIndex(this.HighestCompletedLevelIndex);
         }
     }
 
@@ -115,13 +135,7 @@
     {
         get
         {
-            int ret = this.HighestCompletedLevelIndex;
-            if (ret == -1)
-            {
-                return -1;
-            }
-
-            return ret % Game.NumLevelsPerChapter;
+            return GetChapterLevelIndex(this.HighestCompletedLevelIndex);
         }
     }
 
@@ -134,4 +148,39 @@
     {
         get { return this.LevelPerfection.Count(b => b); }
     }
+
+    /// <summary>
+    /// Records that the player completed the given level. Progress only moves forward: replaying
+    /// an earlier level leaves <see cref="GameProgressData.HighestCompletedLevelIndex"/> alone, and
+    /// a level that was once perfect stays perfect. Returns true if anything changed, so callers
+    /// know whether the progress needs saving.
+    /// </summary>
+    public bool RecordLevelCompletion(int levelIndex, bool perfect)
+    {
+        if (levelIndex < 0 || levelIndex >= Game.NumLevels)
+        {
+            throw new ArgumentOutOfRangeException("levelIndex");
+        }
+
+        bool changed = false;
+        if (levelIndex > this.HighestCompletedLevelIndex)
+        {
+            this.HighestCompletedLevelIndex = levelIndex;
+            changed = true;
+        }
+
+        if (perfect && !this.IsLevelPerfect(levelIndex))
+        {
+            // Saves from a build with fewer levels hold a shorter array; grow it, keeping entries.
+            if (this.LevelPerfection == null || this.LevelPerfection.Length < Game.NumLevels)
+            {
+                Array.Resize(ref this.LevelPerfection, Game.NumLevels);
+            }
+
+            this.LevelPerfection[levelIndex] = true;
+            changed = true;
+        }
+
+        return changed;
+    }
 }
